The position text export can lose data. Before writing, it moves every .txt file in the export folder into bak and overwrites any backup that has the same name, so exporting the same file name repeatedly keeps only the most recent earlier copy. The new file is then written straight over the target. A failed write, or a file name the header cannot be built from, therefore leaves the folder without a usable file while the old one already sits in bak. An export should only replace the current file once the new content is complete, and it should never destroy an earlier backup.

ExportInner queries the holdings and takes the folder that holds the target file. It calls BackUpPositionFile on that folder's bak subfolder and then calls WriteToTxt, which builds the two header lines, the entity lines and the EOF line and writes them with File.WriteAllLines straight to the target path. BackUpPositionFile creates bak when it is missing. It then copies each .txt file of the export folder into bak with CopyTo(…, true) and deletes the source. Every step that touches the disk either overwrites or deletes, and nothing is staged.

This causes two separate losses. The first is in the backup. A target such as D:\out\pos_A.txt that is exported three times leaves the first version in bak after the second run. On the third run, CopyTo overwrites bak\pos_A.txt with the second version, so the first one is gone. The comment above the loop describes that overwrite as intended, but a backup folder that silently replaces its own contents only protects the latest earlier version.

The second loss comes from the ordering. The backup runs before any line is written, so the previous file is already out of the export folder when WriteToTxt starts. If WriteAllLines fails partway, for example on a full disk or a locked file, the target is left truncated or missing and the good copy sits only in bak. The file name has the same problem. WriteToTxt splits the name without extension on '_' and '.' and takes element 1, so a name like posA.txt throws IndexOutOfRangeException. That happens after every .txt file has been moved away. The export fails, the exception probably reaches _view.FailHandle through AsyncManager, and the folder is empty.

I want the existing file to stay in place until the new content is complete on disk, and I want bak to only grow. I considered two narrower fixes. The first is to swap the order and write first, then back up. That does not work, because BackUpPositionFile moves every .txt file in the folder and would move the freshly written target too, which is the very reason the existing comment gives for the current order. The second is to exclude the target's name inside the backup loop. That would leave the old file to be overwritten in place, which brings back the partial-write risk. Writing to a temporary file beside the target avoids both problems.

So ExportInner first builds the lines and only then touches the disk. To keep the public WriteToTxt exactly as it is for its callers, since the test calls it directly with an empty list and expects a complete file, I split its body. A private BuildLines returns the header, entity and EOF lines as an array, and WriteToTxt becomes File.WriteAllLines(path, BuildLines(path, list), Encoding.UTF8). BuildLines still reads the date field from the target path itself, not from a temporary name. That matters: had I passed a temporary name such as pos_A.txt.writing to the old WriteToTxt, GetFileNameWithoutExtension would yield pos_A.txt. For a separator-less name like posA that becomes posA.txt, whose split gives ["posA", "txt"], so "txt" would quietly become the date instead of the current exception.

Because BuildLines runs before anything else, a bad name now throws the same IndexOutOfRangeException before any file is moved. Next the lines go to a temporary file in the export folder, named after the target with ".writing" appended. Only then does BackUpPositionFile run, and after it the temporary file is moved onto the target path. The temporary name ends in .writing, not .txt, so the "*.txt" pattern in the backup does not pick it up. The three-character extension quirk of GetFiles only matches extensions that begin with ".txt", which ".writing" does not. The old comment about the ordering has to be rewritten to explain this instead.

Moving the file into place needs care. File.Move in the framework this code targets does not overwrite. Normally the backup has already taken the old target away, but BackUpPositionFile swallows its exceptions and only logs them. When the backup fails, or when the target does not end in .txt, the old target is still there. A small MoveIntoPlace helper deletes an existing target and then moves the temporary file, which keeps today's outcome that the new export replaces the old file even when the backup fails. The temporary file sits in the same folder as the target, so the move is a rename on the same volume.

If anything in that sequence throws, a finally block deletes the temporary file when it still exists, so a failed run leaves no stray .writing file behind. It also never touches the target. A stale .writing file from an earlier crash is simply overwritten by the next WriteAllLines.

For the backup itself, CopyTo now gets false as its overwrite argument, and the destination comes from a helper that picks a free name in bak. When bak has no file of that name, the plain name is used as before, so the common case looks the same as today. When one exists, the copy is named with the original name, an underscore, a yyyyMMddHHmmss stamp and the original extension, for example pos_A_20240102093000.txt. If even that exists, because two runs happened in the same second, an underscore and a counter are added until the name is free. The source is deleted only after the copy succeeds, as it is now. The comment above the loop changes to say that earlier backups are kept.

The file's header comment also describes the old sequence, with backup, then write, then completion. It needs to describe the staged write, the non-overwriting backup and the final move. The null-list comment in ExportInner stays true, because a null list still returns before anything is built or written. An empty list still produces the headers and EOF|0.

Here is the D:\out\pos_A.txt example run for the third time, with bak\pos_A.txt already present. Today bak\pos_A.txt is replaced by the second version and D:\out\pos_A.txt receives the new lines. With the new lines, D:\out\pos_A.txt.writing is written first. Then D:\out\pos_A.txt goes to a stamped name such as bak\pos_A_20240102093000.txt while bak\pos_A.txt stays untouched, and the .writing file becomes D:\out\pos_A.txt. For D:\out\posA.txt, today every .txt file in D:\out ends up in bak before the exception, while the new code throws the same exception and leaves D:\out exactly as it was.

What callers notice is limited. The export result and the completion callback are unchanged, an invalid name fails before any file moves, and repeated backups get stamped names instead of replacing one another. Export, the constructor and the WriteToTxt and BackUpPositionFile signatures stay as they are.

A test should pin several things. WriteToTxt on an empty list still writes the two headers and EOF|0 to the given path. BackUpPositionFile, run twice on a folder holding pos_A.txt with different contents, leaves two files in bak with both contents intact. Exporting to a name without '_' or '.' leaves the existing .txt files outside bak. Finally, no .writing file remains after either a successful or a failed export.

@@ -1,9 +1,10 @@
 /*
  * Runs the holding text export in the background. Export starts ExportInner through AsyncManager
- * unless one is already running. ExportInner queries the holdings, moves the .txt files already in
- * the target file's folder into a bak subfolder, writes the new file and then calls the view's
- * ExportComplete. The file holds two header lines, one line per entity and an EOF line carrying
- * the entity count.
+ * unless one is already running. ExportInner queries the holdings, writes the new content to a
+ * temporary file beside the target, moves the .txt files already in the target file's folder into
+ * a bak subfolder without overwriting earlier backups, puts the new file in place and then calls
+ * the view's ExportComplete. The file holds two header lines, one line per entity and an EOF line
+ * carrying the entity count.
  */
 using BRITEREX.Common;
 using BRITEREX.GlobalContext;
@@ -58,16 +59,37 @@
             string exportPath = directoryInfo.Parent.FullName;
 
             string exportBakPath = Path.Combine(exportPath, "bak");
-            // Backup runs before the write, so the new file is not itself moved into bak.
-            BackUpPositionFile(exportBakPath);
+            // The lines are built before any file is touched, so a file name the header cannot be
+            // taken from throws while the existing files are still in place.
+            string[] lines = BuildLines(path, list);
 
-            WriteToTxt(path, list);
+            // The new content is complete on disk before the old file is moved away. The temporary
+            // name ends in .writing, not .txt, so the backup leaves it where it is.
+            string tempPath = Path.Combine(exportPath, Path.GetFileName(path) + ".writing");
+            try
+            {
+                File.WriteAllLines(tempPath, lines, Encoding.UTF8);
+                BackUpPositionFile(exportBakPath);
+                MoveIntoPlace(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
 
             _async.CallView<string>(_view.ExportComplete, path);
 
         }
 
         public void WriteToTxt(string path, List<PositionExportEntity> list)
+        {
+            File.WriteAllLines(path, BuildLines(path, list), Encoding.UTF8);
+        }
+
+        private string[] BuildLines(string path, List<PositionExportEntity> list)
         {
             List<string> strings = new List<string>();
 
@@ -91,7 +113,7 @@
             // EOF|3.
             string tailL = "EOF" + "|" + (strings.Count - 2).ToString();
             strings.Add(tailL);
-            File.WriteAllLines(path, strings.ToArray(), Encoding.UTF8);
+            return strings.ToArray();
         }
 
         public void BackUpPositionFile(string exportBakPath)
@@ -110,12 +132,13 @@
                     var exportPath = bakDirectoryInfo.Parent.FullName;
 
                     DirectoryInfo exportDirectoryInfo = new DirectoryInfo(exportPath);
-                    // Every .txt file in the export folder is moved, whatever its name; CopyTo
-                    // overwrites a same-named backup before the source is deleted.
+                    // Every .txt file in the export folder is moved, whatever its name; a backup
+                    // that already carries the same name is kept and the new copy gets a
+                    // time-stamped name, and the source is deleted only after the copy.
                     var fileList = exportDirectoryInfo.GetFiles("*.txt").ToList();
                     foreach (var file in fileList)
                     {
-                        file.CopyTo(Path.Combine(exportBakPath, file.Name), true);
+                        file.CopyTo(GetBackupFilePath(exportBakPath, file.Name), false);
                         File.Delete(file.FullName);
                     }
 
@@ -129,7 +152,39 @@
             }
         }
 
+        private static string GetBackupFilePath(string exportBakPath, string fileName)
+        {
+            string target = Path.Combine(exportBakPath, fileName);
+            if (!File.Exists(target))
+            {
+                return target;
+            }
 
+            // e.g. pos_A.txt becomes pos_A_20240102093000.txt, then pos_A_20240102093000_1.txt if
+            // two backups fall in the same second.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            target = Path.Combine(exportBakPath, name + "_" + stamp + extension);
+            int index = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(exportBakPath, name + "_" + stamp + "_" + index.ToString() + extension);
+                index++;
+            }
+            return target;
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // The backup normally has moved the old target away already; when it failed or the
+            // target is not a .txt file, the old target is still there and is replaced.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
 
     }
 }
